The code that builds ticks for a linear axis is hard to follow. The array holding all major values is called axisMin, as if it were the lower end of the axis. The rule for very short axes sits inline, mixed with the colour and minor tick work. The limits of half a unit and one unit are bare numbers whose relation is easy to miss.

Please restructure it so that the choice of major values reads as a separate step, names say what they hold, and both limits are explained in one place. Every axis must keep exactly the ticks, positions and colours it gets today.

The tick building method does three jobs in one body. It decides which major values the axis shows, it works out the colour of the first one, and it decides whether minor values are wanted at all. The first job takes up most of the method, because the rule for short axes is spelled out there with a nested length check and a hand-built two element array. Someone who wants to know how colours or minor ticks come about has to read past all of that first.

The naming makes it worse. The local called axisMin is an array of every major value, and only its element at index 0 has anything to do with the low end of the axis. In the same method minValue, which sounds like the same thing, is passed next to it to CreateMinorValues. The other local, caf, holds the step lengths, and its name says nothing at all. I want majorValues and fragmentationInfo instead; the second is already the name of the out parameter in the helper that fills it.

Then there are the two limits. At unitsCount of 0.5 or less only the outer major values survive, and below 1 there are no minor ticks. Together they give three bands: endpoints only, full major values without minor ticks, and both kinds. The comparisons differ too, since 0.5 itself belongs to the short band while 1 itself already gets minor ticks. I put both numbers into constants, EndpointsOnlyMaxUnitsCount and MinorTicksMinUnitsCount, with a comment on each that states which side the boundary falls on. They stay float values, so the comparisons against unitsCount behave as they do with the literals.

For the split itself I let CreateMajorValues take over the whole decision. It loses its count parameter and looks at unitsCount directly, so the caller asks for the major values and gets the final ones. What the method does today, asking CountTicksCalculator for step lengths and laying an aligned sequence, is still a useful unit, and it keeps its body under the name CreateAlignedValues. The reduction to the outer values goes into KeepEndpoints, which needs no instance state and can be static.

I consider only renaming the locals and leaving the structure alone. That would cure the misleading names but leave the short axis rule in the middle of the method, which is the larger obstacle. At the other extreme, separate calculation classes for short and normal axes would be too much, because the two cases differ only in the requested count and in one trimming step. Private methods are enough. I also keep the colour and minor tick work where it is, since each is only a few lines once the rest has moved.

Take an axis with unitsCount 0.4 and suppose the aligned sequence for one requested step is 0, 50, 100. Today the first branch runs, the array is longer than one, and it is replaced by 0 and 100. With the new structure CreateMajorValues enters its short branch, requests a count of 1 as well, and KeepEndpoints returns 0 and 100. The step lengths handed back are those of the same calculation. As 0.4 is below 1, the minor ticks are the shared empty collection in both cases.

Now take unitsCount 3 with a first major value of 20 and a major step of 10. The requested count is 3 plus 1, so 4, before and after, and no trimming happens. The colour check divides 20 by 10, gets index 2, finds it even and starts white. Minor values are then derived from the full array with the same minor step. Only the names of the variables in those expressions differ.

The edge I have to treat with care is the length check. A sequence with a single value must pass through untouched, because pairing the first value with the last would yield the same value twice. KeepEndpoints therefore returns its input when the length is 1 or less and builds the pair otherwise, which is the same condition turned around. I do not add any treatment for an empty sequence: the colour check reads the first element today and goes on doing so, and deciding what an axis without major values should look like is a separate question.

Nothing outside has to follow. TickCalculator creates a LinearTickCalculation from a description and nothing else, and the constructor is not part of this. The methods I reshape or introduce are private, and BuildTicks keeps its two out collections. The summary comment at the top does need work, because it credits BuildTicks with asking for step lengths and laying the major values, which now happens in the helpers.

A test should pin the band boundaries, since that is where a slip in moving the comparisons would show. At unitsCount 0.5 there should be at most two major ticks and no minor ones, at a value such as 0.7 all aligned major values and still no minor ticks, and at exactly 1 the minor ticks should be built. One case with an even first step index and one with an odd index would hold the starting colour in place. Those expectations should pass equally against the present code, which makes them a fair check on the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Computes evenly spaced major and minor ticks for a linear axis. The constructor picks a
- * coordinate mapping by direction. BuildTicks asks CountTicksCalculator for step lengths using the
- * configured options, lays aligned major values across the range, and derives minor values around
- * them. Every value is mapped to a 0 to 1 position through the chosen mapping.
+ * coordinate mapping by direction. CreateMajorValues chooses the major values by the units count,
+ * using step lengths that CountTicksCalculator finds from the configured options. BuildTicks sets
+ * the starting colour and derives minor values around the major ones. Every value is mapped to a
+ * 0 to 1 position through the chosen mapping.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,12 @@
 {
 	internal class LinearTickCalculation : AxisTickCalculationBase
 	{
+		// At this many units or fewer, only the first and last major values are kept.
+		private const float EndpointsOnlyMaxUnitsCount = 0.5f;
+
+		// Minor ticks are built from this many units upwards. Below it there are none.
+		private const float MinorTicksMinUnitsCount = 1f;
+
 		private readonly Func<double, double> calcLocalCoord;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,36 +43,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void BuildTicks(out ReadOnlyCollection<MajorTick> majorTicks, out ReadOnlyCollection<MinorTick> minorTicks)
 		{
-			FragmentationInfo caf;
-			double[] axisMin;
-			// At half a unit or less, one major step is requested and only the first and last
-			// values are kept.
-			if (unitsCount <= 0.5f)
-			{
-				axisMin = CreateMajorValues(1, out caf);
-				if (axisMin.Length > 1)
-				{
-					axisMin = new double[2]
-					{
-						axisMin[0],
-						axisMin.GetLast()
-					};
-				}
-			}
-			else
-			{
-				axisMin = CreateMajorValues(MathExt.RoundToInt(unitsCount) + 1, out caf);
-			}
+			FragmentationInfo fragmentationInfo;
+			double[] majorValues = CreateMajorValues(out fragmentationInfo);
 			// The parity of the first value's step index sets the starting colour. For example, 20
 			// with step 10 is index 2, which is even, so it starts white.
-			bool startsFromWhiteColor = (long)Math.Round(axisMin[0] / caf.MajorStepLength) % 2 == 0;
-			majorTicks = TickSequenceGenerator.CreateMajorTicks(axisMin, calcLocalCoord, startsFromWhiteColor);
-			if (unitsCount < 1f)
+			bool startsFromWhiteColor = (long)Math.Round(majorValues[0] / fragmentationInfo.MajorStepLength) % 2 == 0;
+			majorTicks = TickSequenceGenerator.CreateMajorTicks(majorValues, calcLocalCoord, startsFromWhiteColor);
+			if (unitsCount < MinorTicksMinUnitsCount)
 			{
 				minorTicks = AxisTickCalculationBase.EmptyMinorTicks;
 				return;
 			}
-			double[] values = TickSequenceGenerator.CreateMinorValues(axisMin, minValue, caf.MinorStepLength, maxValue);
+			double[] values = TickSequenceGenerator.CreateMinorValues(majorValues, minValue, fragmentationInfo.MinorStepLength, maxValue);
 			minorTicks = TickSequenceGenerator.CreateMinorTicks(values, calcLocalCoord);
 		}
 
@@ -84,7 +73,28 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private double[] CreateMajorValues(int desiredMajorTicksCount, out FragmentationInfo fragmentationInfo)
+		private double[] CreateMajorValues(out FragmentationInfo fragmentationInfo)
+		{
+			if (unitsCount <= EndpointsOnlyMaxUnitsCount)
+			{
+				return KeepEndpoints(CreateAlignedValues(1, out fragmentationInfo));
+			}
+			return CreateAlignedValues(MathExt.RoundToInt(unitsCount) + 1, out fragmentationInfo);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double[] KeepEndpoints(double[] alignedValues)
+		{
+			// A single value is both first and last, so it must not be doubled.
+			if (alignedValues.Length <= 1)
+			{
+				return alignedValues;
+			}
+			return new double[2] { alignedValues[0], alignedValues.GetLast() };
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double[] CreateAlignedValues(int desiredMajorTicksCount, out FragmentationInfo fragmentationInfo)
 		{
 			fragmentationInfo = new CountTicksCalculator(rangeLength, desiredMajorTicksCount, tickOptions).GetFragmentationInfo();
 			return TickSequenceGenerator.CreateAlignedSequence(minValue, fragmentationInfo.MajorStepLength, maxValue);
